The message on the activation page can outlive the attempt it belongs to. After a refusal, the old reason stays while the user corrects a field, during the next request, and even after the user cancels the follow-up prompt. Cancelling says nothing itself, and a refusal without text leaves the page blank.

Message should always describe the latest attempt. It should clear when a new request starts or either field changes, and explain a cancellation or an unexplained refusal. Changes to both fields should notify the page. The supplier code stored must be the one that was sent.

The class summary promises that when activation does not succeed, the reason shows on the page. The present code keeps that promise for only some endings. A refusal copies response.Message into Message, but the cancelled prompt simply returns, and its own comment says that Message is left unchanged. Whatever was there before the attempt is what the user still reads afterwards.

The root of it is that nothing ties Message to an attempt. Nothing clears it between the early return and the request, and SupplierCode and UserId are plain auto-properties, so changing them has no effect on it either. Once a reason is written, it stays until another one overwrites it.

Take a user who enters AB12 and gets a refusal with the text "Unknown supplier". They change the code to AB13, and the page still says "Unknown supplier" about a code that is no longer in the field. They tap again, the server accepts AB13 and asks its question, and they cancel. Under the present lines Message is still "Unknown supplier", which is now plainly wrong: the supplier was known and the user was the one who stopped.

With the new lines the same sequence reads differently. The first change to the code sets Message to null. The second attempt starts with it null, and cancelling the prompt sets it to "Activation was cancelled. Nothing has been saved." The user knows what happened, and that tapping again is the way forward.

To clear on typing, the two inputs need setters with bodies, so each gets a backing field. The initial value from App.Brand.SupplierCode moves to the supplierCode field, which means the prefill works as before and does not pass through the setter. The property names, types and accessibility stay the same, so bindings to them keep working. The view creates this model with only its Navigation and sets it as the BindingContext, and that call is untouched.

Each setter returns early when the value is the same. That matters because a two-way binding may write the current value back, and such an echo should not wipe a reason the user has yet to read. A real change stores the value, calls NotifyPropertyChanged the way Message already does, and then sets Message to null. The notification is a small gain of its own: if code ever assigns one of these properties, the bound field can follow, which an auto-property does not allow. Adding a trailing space also counts as a change, and I am content with that, since the user is evidently working on the field.

I considered clearing Message only at the start of a request. That would fix the cancelled case, but it would leave the old reason beside a corrected code until the user taps. The opposite, clearing only on typing, misses a user who retries with the same values, for instance after a passing fault. The two triggers cover different moments, so I want both. A timer that hides the text would be worse than either, because it could remove a reason before it is read.

The clearing for a new attempt belongs after the early return and before the wait screen. At that point a request is certain to follow, and the busy screen comes up over a page without stale text. Anything the early return leaves in Message is not disturbed, because the new assignment is never reached on that path.

Clearing first makes one other gap more visible. The error branch assigns response.Message as it comes, so a refusal whose message is null or empty leaves the page blank and the tap seems to have done nothing. I fall back to "Activation failed. Please try again." when the text is null, empty or only white space. A response with real text still shows exactly that text. The status comparison and the return after it stay as they are, so which responses count as a refusal does not move.

There is a related looseness in how the attempt reads its inputs. The request sends SupplierCode.Trim(), and the User built after the await calls SupplierCode.Trim() again. If the property changes in between, the two differ: send AB12, have the field become AB99 while the call is running, and the stored user carries AB99 although the server answered for AB12. The wait screen probably keeps the user from typing, but the result should not rest on that. I read both inputs once into enteredCode and enteredUserId and use those. In the ordinary case, " AB12 " is still sent and stored as "AB12".

Null handling does not get weaker. The present request already calls Trim on SupplierCode without a null check, so the early return just before it presumably covers that, and I only move the same call slightly earlier. UserId keeps its null-conditional Trim, so a missing user id still travels as null. The prompt's answer is also left alone: only null means cancelled, and an empty answer is still added to the user's properties, because whether a blank is acceptable is for the server to say.

I leave the shape of the method otherwise intact. Splitting it into smaller methods is tempting, but it would move many lines without helping the person at the page, and it would bury the handful of places where Message changes. What does need to follow is the prose: the header comment, the class summary and the comments at the user and the prompt all describe the old behaviour, and the prompt's comment would become false outright.

Tests should pin the transitions of Message. Setting it and then changing SupplierCode, and separately UserId, should leave it null, while assigning the same value again should leave it alone. A PropertyChanged check on both inputs is cheap, assuming the base class raises that event in the usual way. The request path reaches the web service, the device and the prompt directly, so refusal with and without text, cancellation, and a code altered during the request probably need a manual pass or fakes at those points. The expected results are the server's text, the general text, the cancellation text, and a stored code equal to the one sent.

@@ -1,9 +1,11 @@
 /*
  * Drives the activation page. activateMethod first requires a supplier code, then posts a request
  * with the trimmed code and user id and the device's id and version behind the busy screen. An
- * error status puts the response's message into Message and stops. Otherwise it builds a User from
- * the result and asks any prompt the response carries. It then writes supplier, configuration and
- * user into the shared settings, saves them, and restarts the app's start flow.
+ * error status puts the response's message, or a general text if it has none, into Message and
+ * stops. Otherwise it builds a User from the result and asks any prompt the response carries;
+ * cancelling that prompt stops too and says so in Message. It then writes supplier, configuration
+ * and user into the shared settings, saves them, and restarts the app's start flow. Message belongs
+ * to the latest attempt: a new request, or a change to either input, clears it.
  */
 using System;
 using IxvoNix.DTO.Requests;
@@ -20,18 +22,51 @@
 {
     /// <summary>
     /// Activates the device for a supplier's user. On success the supplier, configuration and user
-    /// are stored and the start flow runs again; otherwise the reason shows on the page.
+    /// are stored and the start flow runs again; otherwise the reason shows on the page until the
+    /// user changes an input or starts another attempt.
     /// </summary>
     public class ActivateSupplierViewModel : BaseViewModel
     {
         private string message;
+        private string supplierCode = App.Brand.SupplierCode;
+        private string userId;
 
         /// <summary>
         /// This starts from the brand's supplier code, so the field can appear prefilled.
         /// </summary>
-        public string SupplierCode { get; set; } = App.Brand.SupplierCode;
-        public string UserId { get; set; }
+        public string SupplierCode
+        {
+            get { return supplierCode; }
+            set
+            {
+                // A binding may write the same value back; that must not wipe an unread reason.
+                if (supplierCode == value)
+                    return;
 
+                supplierCode = value;
+                NotifyPropertyChanged();
+                Message = null;
+            }
+        }
+
+        public string UserId
+        {
+            get { return userId; }
+            set
+            {
+                if (userId == value)
+                    return;
+
+                userId = value;
+                NotifyPropertyChanged();
+                Message = null;
+            }
+        }
+
+        /// <summary>
+        /// Why the latest attempt did not activate the device, or null when there is nothing to
+        /// report. Changing SupplierCode or UserId clears it.
+        /// </summary>
         public string Message
         {
             get { return message; }
@@ -54,13 +89,21 @@
                 return;
             }
 
+            // The inputs are read once, so the whole attempt works with the values that were sent
+            // even if a field changes while the request is running.
+            string enteredCode = SupplierCode.Trim();
+            string enteredUserId = UserId?.Trim();
+
+            // The reason left by an earlier attempt does not apply to this one.
+            Message = null;
+
             IDevice device = DependencyService.Get<IDevice>();
 
             await ShowWaitScreen("Activating...");
             ActivateResponseRev response = await new WebApiActivation(settings).Activate(new ActivateRequest
             {
-                SupplierCode = SupplierCode.Trim(),
-                UserId = UserId?.Trim(),
+                SupplierCode = enteredCode,
+                UserId = enteredUserId,
                 DeviceId = device.DeviceId,
                 Version = device.Version
             });
@@ -72,15 +115,18 @@
 
             if (response.Status == IxvoNix.DTO.Responses.Base.Status.Error)
             {
-                Message = response.Message;
+                // A refusal without a text of its own must not look as if nothing happened.
+                Message = string.IsNullOrWhiteSpace(response.Message)
+                    ? "Activation failed. Please try again."
+                    : response.Message;
                 return;
             }
 
             // The user is built before the prompt so that the prompt's answer can be added to its
-            // properties. The trimmed code is stored, not the raw one.
+            // properties. The code stored is the trimmed one that was sent with the request.
             User user = new User
             {
-                SupplierCode = SupplierCode.Trim(),
+                SupplierCode = enteredCode,
                 DeviceId = device.DeviceId,
                 InstallId = response.Result?.InstallId,
                 Application = response.Result?.Application,
@@ -92,10 +138,12 @@
             if (response.Prompt != null)
             {
                 string answer = await Application.Current.MainPage.DisplayPromptAsync("Activation", response.Prompt.Text);
-                // Cancelling the prompt abandons activation. Nothing is saved and Message is left
-                // unchanged.
+                // Cancelling the prompt abandons activation. Nothing is saved, and Message says so.
                 if (answer == null)
+                {
+                    Message = "Activation was cancelled. Nothing has been saved.";
                     return;
+                }
 
                 user.Properties.Add(new Property { Key = response.Prompt.Key, Value = answer });
             }
